A month in the schedule calendar answers "no" whenever it is asked whether one of its days has activity, even when the owning calendar info holds activity for that day. The answer should match what the calendar info reports for the day's logical extent, with hidden activity counted only on request. It must stay right after activity is reset or the month gets a new owner, and a date or date range outside the month must never count for its days. Callers of the day activity query will start to see true, so anything that highlights busy days can be trusted.

The symptom sits in DoesDayHaveActivity. It builds an ActivityInfo the first time it is called and returns whatever HasActivity finds there for the day number. Behind that are two Hashtables which, as the class comment says, start with every day set to false. VerifyContents looks like the hook meant to fill them before a lookup, but its body is empty. So the tables are created, never filled by that path, and read back as false.

Take a month for April 2024 whose calendar info holds one visible appointment on April 10. Today a query for April 10 looks up key 9 and gets false, with or without hidden activity. Once the tables are filled from the calendar info, key 9 is true in both and both queries return true. If the appointment is hidden, the query that includes hidden activity returns true and the other returns false.

The source of truth is already in use here. GetDay works out the logical extent of a day through GetLogicalDayExtent and then asks DoesDateRangeHaveActivity whether anything falls in it, to decide whether a Day is worth creating. The activity query should rest on the same question, or the month could create a Day because of activity and then deny that the day has any. I move those steps into one private method, DoesLogicalDayHaveActivity, and let both paths call it.

That move has one small effect in GetDay. When createIfNull is true, the extent is no longer worked out, because the condition short-circuits before the helper is called. In that case the extent is not used for anything, and the Day is created from the day number as before. With createIfNull false, the same two calls run in the same order with the same arguments.

GetDay passes true as the last argument of DoesDateRangeHaveActivity. I read that argument as the switch for including hidden activity, which probably matches the includeHidden parameter on the month's own query. The visible table depends on that reading, since it is filled by asking with false. That is the one assumption to confirm in the calendar info before relying on the visible-only answer.

I considered filling the tables by walking the month's appointment subset. That would bring in the collection's item members and would need its own rule for turning appointment times into logical days. It would also cover appointments only, while the calendar info answers for activity in general. Asking per day is plainer. It costs one call per day of the month plus a second for each busy day, so at most 62 for a 31-day month, and only on the first query after the cache is dropped.

The fill marks days through ProcessDateRangeWithActivity, which already knows how to set the full table and, if asked, the visible one. I pass the calendar date as both start and end, not the logical extent. If the logical day ran from six in the morning to six the next morning, passing the extent would mark the following day too. With the plain date, April 10 marks key 9 and nothing else.

Making that method live is a reason to correct its bounds. It clamps the start up to the first day and the end down to the last day, but it never notices a range that misses the month altogether. For March 2024, a range from February 10 to February 20 becomes March 1 to February 20, endDay is 20, and keys 0 to 19 are marked. A range from April 5 to April 8 becomes April 5 to March 31 and marks keys 4 to 30.

After clamping, a range that misses the month has its end on an earlier date than its start, so one check there covers both sides. The comparison has to use dates only. The last day is held as midnight, so a range on March 31 from ten to twelve has its end pulled back to midnight, which is before ten o'clock. Comparing full times would drop a real day, while comparing the Date parts keeps key 30 marked.

The query also takes only the day of the month from its argument. While every entry is false this does no harm, but with filled tables an April month asked about May 10 would answer for April 10. I therefore return false when the year or month of the date differs from this month's. That is also the result such a call gets today, so it loses nothing.

A cache that holds real answers also has to be dropped at the right times. ResetActivitySubsets currently forwards only to the Day objects, so the month's own flags would outlive the reset. I drop them there for every activity type, because a flag does not record what kind of activity set it. This method is probably what the calendar info reaches when appointments change. Whether every kind of change gets there still has to be checked, since an unreported change would leave a stale flag until the next reset.

InitCalendarInfo needs the same treatment. It swaps both the calendar info and the year, and flags gathered from the previous owner say nothing about the new one. Even the number of entries could be wrong, for instance for February when the year number changes from 2024 to 2023. Dropping the cache right after the new owners are assigned makes the next query start afresh. The drops that the getters named in the header comment already do can stay as they are.

Re-entrance deserves care, because the calendar info may itself ask a month about its days while answering a range question. I set the contentsVerified flag before the loop, so a nested query on the same cache reads the tables as they stand and does not start another fill. I also leave the tables unfilled when there is no calendar info, which keeps the present false answer for a month that has a year but no calendar. The flag stays unset in that case, so a later call can still do the work.

Tests should pin a visible and a hidden appointment with both values of includeHidden, an idle day, and a date with the same day number in another month. They should reset the activity after removing an appointment and expect the answer to turn false, and rebind the month to a calendar info with different contents. For the range marking, I want one range wholly before the month, one wholly after, one crossing its start, and one inside the last day with times past midnight. The comments on the cache change too, as they currently promise all-false tables on the next query.

@@ -3,9 +3,10 @@
  * objects on demand and passes their property changes up, answers per-day activity queries, and
  * builds month-wide appointment subsets. Days live in a 31-slot array indexed by day minus one,
  * and a Day is created only when asked for or when the owning calendar info reports activity for
- * it. Per-day activity flags are cached in a nested ActivityInfo, which the Appointments, Holidays
- * and Notes getters may drop so the next query rebuilds it. The comparison operators order months
- * by year number, then month number.
+ * it. Per-day activity flags are filled from the owning calendar info and cached in a nested
+ * ActivityInfo. The Appointments, Holidays and Notes getters may drop that cache, and resetting the
+ * activity subsets or rebinding the month always does, so the next query rebuilds it. The
+ * comparison operators order months by year number, then month number.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,10 @@
 		private bool enabled;
 
 		/// <summary>
-		/// Activity cache built on the first DoesDayHaveActivity call and set back to null whenever
-		/// appointments or holiday/note arrays are rebuilt, so the next query starts from all-false
-		/// tables.
+		/// Activity cache built on the first DoesDayHaveActivity call for a date in this month. It is
+		/// set back to null whenever appointments or holiday/note arrays are rebuilt, the activity
+		/// subsets are reset or the month gets new owners, so the next query asks the calendar info
+		/// again.
 		/// </summary>
 		private Month.ActivityInfo activityInfo;
 
@@ -445,13 +447,7 @@
 
 			if ( this.days[day - 1] == null )
 			{
-				DateTime start = new DateTime( this.owningYear.YearNumber, this.month, day );
-				DateTime end = start;
-				// The logical day extent from the calendar info can differ from
-				// midnight-to-midnight, and the activity check below uses that extent.
-				this.owningCalendarInfo.GetLogicalDayExtent( start, out start, out end );
-
-				if ( createIfNull || this.owningCalendarInfo.DoesDateRangeHaveActivity( start, end, true ) )
+				if ( createIfNull || this.DoesLogicalDayHaveActivity( day, true ) )
 				{
 					this.days[day - 1] = new Day( this.owningCalendarInfo, this, day );
 					// The handler is attached once, when the Day is created, so its property
@@ -473,12 +469,13 @@
 		/// <summary>
 		/// Rebinds this month and every created Day to new owners and attaches the change handler
 		/// to each Day again, which a deserialized month needs because its constructor sets neither
-		/// owner.
+		/// owner. Activity flags gathered from the previous owners are dropped.
 		/// </summary>
 		internal void InitCalendarInfo( MonoCalendarInfo owningCalendarInfo, Year owningYear )
 		{
 			this.owningCalendarInfo = owningCalendarInfo;
 			this.owningYear = owningYear;
+			this.ResetActivityInfo();
 
 			for ( int i = 0; i < 31; i++ )
 			{
@@ -565,18 +562,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the calendar info reports activity for the given date. A date outside this
+		/// month always gives false.
+		/// </summary>
 		internal bool DoesDayHaveActivity( DateTime date, bool includeHidden )
 		{
+			// The cache is keyed by day of month only, so a date from another month must not reach
+			// it: May 10 would otherwise get the answer for April 10.
+			if ( date.Year != this.owningYear.YearNumber || date.Month != this.month )
+				return false;
+
 			if ( this.activityInfo == null )
 				this.activityInfo = new Month.ActivityInfo( this );
 
-			// The cache takes the date's day of month only; month and year of the date are not
-			// checked against this month.
 			return this.activityInfo.HasActivity( date.Day, includeHidden );
 		}
 
+		/// <summary>
+		/// Asks the owning calendar info, without any caching, whether the logical extent of the
+		/// given day has activity. The day must be in the range 1..DaysInMonth.
+		/// </summary>
+		private bool DoesLogicalDayHaveActivity( int day, bool includeHidden )
+		{
+			DateTime start = new DateTime( this.owningYear.YearNumber, this.month, day );
+			DateTime end = start;
+			// The logical day extent from the calendar info can differ from
+			// midnight-to-midnight, and the activity check below uses that extent.
+			this.owningCalendarInfo.GetLogicalDayExtent( start, out start, out end );
+
+			return this.owningCalendarInfo.DoesDateRangeHaveActivity( start, end, includeHidden );
+		}
+
+		/// <summary>
+		/// Drops the cached activity flags, so the next query fills them from the calendar info.
+		/// </summary>
+		private void ResetActivityInfo()
+		{
+			if ( this.activityInfo == null )
+				return;
+
+			this.activityInfo.Dispose();
+			this.activityInfo = null;
+		}
+
 		internal void ResetActivitySubsets( ActivityTypeEnum activityType )
 		{
+			// A flag does not record which type of activity set it, so a reset of any type drops
+			// them all.
+			this.ResetActivityInfo();
+
 			if ( this.days == null )
 				return;
 
@@ -595,11 +630,17 @@
 		/// <summary>
 		/// Holds two tables keyed by zero-based day index with bool values: one for any activity
 		/// and one for visible activity only. Each table is created on first use with every day set
-		/// to false.
+		/// to false, and VerifyContents then marks the days for which the calendar info reports
+		/// activity.
 		/// </summary>
 		internal class ActivityInfo
 		{
 			private Month owningMonth;
+
+			/// <summary>
+			/// True once the tables have been filled, or while they are being filled.
+			/// </summary>
+			private bool contentsVerified;
 
 			private Hashtable activityTable;
 
@@ -668,14 +709,42 @@
 					return (bool)this.ActivityTable[dayNumber - 1];
 			}
 
+			/// <summary>
+			/// Fills both tables on the first call by asking the calendar info about each day of the
+			/// month. Without a calendar info the tables stay all-false and a later call tries again.
+			/// </summary>
 			private void VerifyContents()
 			{
+				if ( this.contentsVerified || this.owningMonth.CalendarInfo == null )
+					return;
+
+				// Set before the loop, so a query made by the calendar info while it answers does
+				// not start a second fill.
+				this.contentsVerified = true;
+
+				int year = this.owningMonth.Year.YearNumber;
+				int monthNumber = this.owningMonth.MonthNumber;
+				int daysInMonth = this.owningMonth.DaysInMonth;
+
+				for ( int day = 1; day <= daysInMonth; day++ )
+				{
+					if ( !this.owningMonth.DoesLogicalDayHaveActivity( day, true ) )
+						continue;
+
+					bool isVisible = this.owningMonth.DoesLogicalDayHaveActivity( day, false );
+
+					// The calendar date is marked, not the logical extent, which may reach into
+					// the next day.
+					DateTime date = new DateTime( year, monthNumber, day );
+					this.ProcessDateRangeWithActivity( date, date, isVisible );
+				}
 			}
 
 			/// <summary>
 			/// Clamps the range to the month and marks each covered day in the full table, and in
 			/// the visible table too when isVisible is set. For March 2024 and a range of Feb 28 to
-			/// Mar 3, start becomes Mar 1, endDay is 3, and keys 0, 1 and 2 are set to true.
+			/// Mar 3, start becomes Mar 1, endDay is 3, and keys 0, 1 and 2 are set to true. A range
+			/// that lies wholly before or after the month marks nothing.
 			/// </summary>
 			internal void ProcessDateRangeWithActivity( DateTime start, DateTime end, bool isVisible )
 			{
@@ -690,6 +759,12 @@
 				if ( end > lastDay )
 					end = lastDay;
 
+				// Clamping leaves a range outside the month with its end on an earlier date than its
+				// start. Only dates are compared, because lastDay is midnight and a start later on
+				// that day is still inside the month.
+				if ( end.Date < start.Date )
+					return;
+
 				int endDay = end.Day;
 				Hashtable table = this.ActivityTable;
 				Hashtable visibleTable = this.VisibleActivityTable;
